Once the splash screen has finished its entrance, the start button plays its animation a single time and then sits still. A young player who misses that moment gets no further hint about what to press.

When nobody touches the open splash for about eight seconds, the start button should play its animation again. It should do so at most three times in a row, and any touch should begin the wait afresh. It must stay quiet while character intros are pending, while another screen covers the splash, and while the splash is animating out.

The start button gets its animation from one place today. `_startButtonStartAnimation` makes the button visible and calls `setAnimation` with `SPINE_ANIM.StartPlayButton_animation`, and the last argument is false, which I read as "do not loop". After that call nothing in the timer callback arranges another play, so the button draws attention once, at the moment it appears, and then depends on the player having been looking.

That is a weak spot for this screen in particular. The splash has several characters and a row of other buttons competing for the eye, and the start button is the only way forward. A prompt that comes back when the screen is left alone is what a child needs here, and the means to do it already exist in the animation the button owns.

The simplest option would be to pass true for the last argument and let the animation loop. I reject that because the button would then move constantly, including during the character intros and while someone is already reaching for another button. It would also change the entrance itself, which is fine as it is. What is missing is a reaction to inactivity, so I want a countdown that only runs when nothing else is happening.

A second option is to chain `_tween.timer` calls, as the entrance does. Each touch would then have to cancel a pending timer, and the only cancelling call I know on `_tween` stops everything at once. The screen already uses another pattern: `_timer` is a plain float of seconds left, where zero or below means no intro is pending. An `_idleTimer` counted down with `dt` in the same per-frame method fits beside it and can be restarted by assigning a number.

The state I need is small. `_idleTimer` holds the seconds left, `_idlePromptCount` holds how many prompts have played since the last sign of life, and `_flagIdlePromptActive` says whether the countdown may run at all. Two constants fix the behaviour: eight seconds of waiting and three prompts. The cap matters because a tablet left lying on a table should settle down and not replay the animation for as long as the splash stays open.

The countdown should begin when the buttons become usable, since a prompt for a button that cannot be pressed is misleading. `_enableButtons` is the right moment: it is where the start, music, settings and privacy buttons are enabled, and its own comment says it also runs after the age gate closes. Starting there covers both the first opening and the return, with no second hook to keep in step.

The opposite end is `_doCloseTweens`. Right after the buttons are disabled I clear the flag, before the exit tweens are set up. Without that, a countdown with a fraction of a second left could restart the button's animation while the button is on its way out. Because `_enableButtons` sets the flag again, a splash that slides away and later comes back gets a fresh countdown, not whatever remained of the old one.

Two conditions restart the wait instead of merely pausing it. If `_isOnTop` is false, another screen covers the splash, and the player should get the full eight seconds after coming back. If `_timer` is above zero, a character intro is still pending, and the button should not compete with it. Pausing would be slightly less code, but it could fire a prompt almost immediately after the cover goes away, which would look like a glitch. If the trigger for the intros never arrives, `_timer` simply stays at zero or below and the prompt works regardless.

Input has to count as activity. In `_handleInputEvent` I restart the wait just past the early return and ahead of the switch on `_state`, so every input type and phase that gets that far is treated alike. I do not try to distinguish a tap on the background from a tap on a button, because either one shows that somebody is there. A restart while the flag is cleared only writes two fields, so the tail end of a press that has just sent the splash away does no harm.

Take an open splash with no intros pending and updates of 0.5 seconds. Under the present lines sixteen idle updates, or a hundred, leave the start button exactly as it was after its entrance. With the countdown, `_idleTimer` starts at 8 and falls to 0 on the sixteenth update, so the animation plays at 8 seconds, and again at 16 and 24. At that point `_idlePromptCount` is 3 and the method returns before counting any further.

Now suppose somebody touches the screen at 5 seconds. `_idleTimer` stands at 3 and the restart puts it back to 8, so the first prompt comes at 13 seconds and not at 8. If the touch comes at 30 seconds, after all three prompts, the count goes back to 0 and a new round can begin at 38. With `_timer` at 0.4, meaning an intro is due shortly, each update sets the wait back to 8, so the countdown effectively starts once the last intro has been set off.

I also want a single definition of how the button's animation is played. I move the `setAnimation` call into `_playButtonStartAnimation`, which the entrance calls after making the button visible and the prompt calls on its own. The entrance passes the same arguments as before. One thing still has to be checked on a device: the clip probably doubles as the button's entrance, so a replay may begin from a small or hidden pose. If that looks wrong, the helper is where a gentler clip for the prompt would branch off.

Nothing outside the class should have to change. The main program builds the splash from a screen id and a container, and I touch neither the constructor nor any public member. All of the new members are private, and the prompt dispatches no event, so the only difference anyone can notice is that the button moves again after a quiet spell.

A test should drive the open screen with fixed steps and count the plays of the start animation. It should pin no prompt at 7.5 seconds, one at 8, three by 24 and still three much later. It should also check that input at 5 seconds moves the first prompt to 13, that a covered splash or a pending intro holds it back, and that no prompt plays between the start of the exit and the buttons being enabled again.

@@ -23,6 +23,13 @@
 	private const float _KITCHEN_X = 200.0f;
 	private const float _KITCHEN_Y = 0.0f;
 
+	/// <summary>
+	/// Idle prompt: seconds without input before the start button replays its animation, and how
+	/// many times in a row it may do so before it stays quiet until the next input.
+	/// </summary>
+	private const float _IDLE_PROMPT_DELAY = 8.0f;
+	private const int _IDLE_PROMPT_MAX = 3;
+
 	private Element _trayTitle;
 	private Element _charContainer;
 
@@ -38,6 +45,18 @@
 	/// Seconds left until the next character intro; zero or below means no intro is pending.
 	/// </summary>
 	private float _timer;
+	/// <summary>
+	/// Seconds left until the next idle prompt. Only counts down while _flagIdlePromptActive is set.
+	/// </summary>
+	private float _idleTimer;
+	/// <summary>
+	/// Idle prompts played since the wait was last restarted, up to _IDLE_PROMPT_MAX.
+	/// </summary>
+	private int _idlePromptCount;
+	/// <summary>
+	/// True from the moment the buttons are enabled until the elements start to animate out.
+	/// </summary>
+	private bool _flagIdlePromptActive;
 	/// <summary>
 	/// Which character plays next, from 0 to 4 in the order of _doCharacterIntro.
 	/// </summary>
@@ -341,6 +360,14 @@
 	private void _startButtonStartAnimation(params object[] parameters)
 	{
 		_buttonStart.visible = true;
+		_playButtonStartAnimation();
+	}
+
+	/// <summary>
+	/// Shared by the entrance and the idle prompt, so both play the same animation once.
+	/// </summary>
+	private void _playButtonStartAnimation()
+	{
 		_buttonStart.setAnimation(0, SPINE_ANIM.StartPlayButton_animation, 1f, false);
 	}
 
@@ -358,6 +385,10 @@
 		_buttonMusic.enable();
 		_buttonSettings.enable();
 		_buttonPrivacyPolicy.enable();
+
+		// The start button can be pressed from here on, so prompting for it makes sense.
+		_flagIdlePromptActive = true;
+		_restartIdlePrompt();
 	}
 
 	private void _onTriggerCloseScreen(WMEvent wmEvent)
@@ -396,6 +427,10 @@
 		_buttonMusic.disable();
 		_buttonSettings.disable();
 		_buttonPrivacyPolicy.disable();
+
+		// No idle prompt may replay the start button's animation while it is on its way out.
+		// _enableButtons allows the prompts again.
+		_flagIdlePromptActive = false;
 
 		// Exit offsets are relative to the current position: the logos drop 560 units, and the
 		// kitchen and characters move right by a full stage width. _resetAllElements restores the
@@ -443,7 +478,51 @@
 				}
 			}
 		}
+
+		_updateIdlePrompt(dt);
 	}//..updateOpen
+
+	/// <summary>
+	/// Counts the time without input and replays the start button's animation when it runs out.
+	/// </summary>
+	private void _updateIdlePrompt(float dt)
+	{
+		if (_flagIdlePromptActive == false)
+		{
+			return;
+		}
+
+		// A covered splash or a pending character intro starts the wait over instead of pausing
+		// it, so a prompt never follows immediately after either of them.
+		if (_isOnTop == false || _timer > 0.0f)
+		{
+			_restartIdlePrompt();
+			return;
+		}
+
+		// Nobody reacted to the last prompts, so stay quiet until there is input again.
+		if (_idlePromptCount >= _IDLE_PROMPT_MAX)
+		{
+			return;
+		}
+
+		_idleTimer -= dt;
+		if (_idleTimer <= 0.0f)
+		{
+			_idlePromptCount++;
+			_idleTimer = _IDLE_PROMPT_DELAY;
+			_playButtonStartAnimation();
+		}
+	}//..updateIdlePrompt
+
+	/// <summary>
+	/// Begins a full wait and forgets the prompts played so far. It does not activate the prompt.
+	/// </summary>
+	private void _restartIdlePrompt()
+	{
+		_idleTimer = _IDLE_PROMPT_DELAY;
+		_idlePromptCount = 0;
+	}//..restartIdlePrompt
 
 	private void _onTriggerSplashAnimation(WMEvent wmEvent)
 	{
@@ -505,6 +584,9 @@
 		{
 			return;
 		}
+
+		// Any input, wherever it lands, shows that somebody is there.
+		_restartIdlePrompt();
 
 		switch(_state)
 		{
